The example host is driven by typed commands, but it handles bad input poorly. A short command such as "click 3000" or "wait", or a word that is not a number, throws out of Run and ends the session. An unknown command, or pressing a button that the HUD does not have, does nothing and says nothing. "wait Infinity" never returns. Malformed commands should instead print a short message that says what was wrong and how the command is used, and leave the game untouched. Well-formed commands must behave exactly as they do today.

Run splits the command into words and switches on the first word. Each case assumes its arguments are there and valid. The click case reads words[1] and words[2] straight away. The wait case reads words[1]. Number hands each word to float.Parse with the invariant culture. So "click 3000" parses 3000 and then fails on words[2] with an IndexOutOfRangeException. "wait abc" fails with a FormatException whose message never names the command. Program probably feeds each input line to Run, so either exception ends the session instead of letting the user fix the line.

Other mistakes fail silently instead. The switch has no default, so "jump 3" or a misspelt "clik 10 10" does nothing. The press case chains null-conditionals, hud?.Q<Button>(words[1])?.Press(). A missing HUD and a misspelt button name therefore both pass without a word, and a bare "press" throws on words[1] when there is a HUD. For someone driving the game by hand, that silence looks just like a button that does nothing.

There is also a hang. float.Parse accepts "Infinity". For "wait Infinity", Math.Round(Infinity / 0.02) is still infinite, so the frame loop never ends. "wait NaN" happens to run no frames, because NaN > 0 is false, but that is by accident rather than by intent. A negative wait also runs no frames without saying so.

The host already reports problems in one way: show prints "no HUD" to the console and carries on. I follow that pattern. Every malformed command prints one line and returns without touching the game. Throwing a clearer exception would be the other obvious choice, but it would still end an interactive session. The messages are meant for a person at the prompt, not for a caller to catch, so printing fits better.

I replace Number with a helper that takes the words, the index of the argument and the usage text. It prints "usage: " plus the usage text when the argument is missing. It prints "not a number: WORD (usage: ...)" when the word does not parse or is not finite. It returns whether a number came out. For parsing I keep the invariant culture and use NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. So every word accepted today is still accepted, and gives the same value, apart from the infinities and NaN, which I now reject on purpose. In click the second argument is only checked if the first one parsed. That means "click abc" prints one message, not two, and in every failing case no click is queued and no frame runs.

Press first needs a name, otherwise it prints "usage: press NAME". With no HUD it prints "no HUD", the same text show uses. If Q<Button> finds nothing it prints "no button " and the name. Only a button that is really found gets Press, so a valid press behaves as it does now.

Wait keeps its rounding. For a negative number I print that wait needs 0 or more seconds and run no frames, which is the same number of frames as today, but now the user is told. The comment about rounding stays true. I add a note to it that negative and non-finite seconds are rejected, so the loop below always ends.

A blank line gives no first word, so FirstOrDefault returns null. I give null its own case that does nothing. That way a blank line stays quiet and does not reach the new default. The default prints "unknown command: " with the word and lists the four commands the host knows.

Some examples. "click 3000" today throws IndexOutOfRangeException before Engine.Click is reached. Afterwards it prints "usage: click X Y", and the game is left as it was, with no click queued and no frame run. "wait 1" runs 50 frames both before and after, and "click 3000 2000" still clicks and runs one frame. "wait Infinity" hangs today and afterwards prints "not a number: Infinity (usage: wait SECONDS)". "press Nope" is silent today and afterwards prints "no button Nope".

A test should check that each malformed command prints its message and leaves the game unchanged, with no frame run and no click queued, and that a blank line prints nothing. The existing scripted runs should give the same output as before. Callers keep the same two entry points, Start and Run, with unchanged signatures, so nothing else in the program needs to change.

@@ -37,19 +37,47 @@
         var hud = GameObject.Find("HUD")?.GetComponent<UIDocument>().rootVisualElement;
         switch (words.FirstOrDefault())
         {
+            case null:
+                // A blank line is no command and is passed over quietly.
+                break;
             case "click":
+                // A missing or unreadable coordinate is reported and neither clicks nor runs a frame.
+                if (!TryNumber(words, 1, "click X Y", out var x) || !TryNumber(words, 2, "click X Y", out var y))
+                    break;
                 // Click only sets the input; the next frame's Update sees the button down and
                 // RunFrame clears it at that frame's end, so each click lasts one frame.
-                Engine.Click(Number(words[1]), Number(words[2]));
+                Engine.Click(x, y);
                 Engine.RunFrame(Step);
                 break;
             case "press":
-                hud?.Q<Button>(words[1])?.Press();
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: press NAME");
+                    break;
+                }
+                if (hud == null)
+                {
+                    Console.WriteLine("no HUD");
+                    break;
+                }
+                var button = hud.Q<Button>(words[1]);
+                if (button == null)
+                    Console.WriteLine("no button " + words[1]);
+                else
+                    button.Press();
                 break;
             case "wait":
+                if (!TryNumber(words, 1, "wait SECONDS", out var seconds))
+                    break;
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait needs 0 or more seconds, not " + words[1]);
+                    break;
+                }
                 // Seconds round to whole frames: wait 1 gives 1 / 0.02 = 50 frames, while wait
-                // 0.01 gives 0.5, which Math.Round takes to the even 0, so no frame runs.
-                for (var frames = Math.Round(Number(words[1]) / Step); frames > 0; frames--)
+                // 0.01 gives 0.5, which Math.Round takes to the even 0, so no frame runs. Negative
+                // and non-finite seconds are refused above, so the loop always ends.
+                for (var frames = Math.Round(seconds / Step); frames > 0; frames--)
                     Engine.RunFrame(Step);
                 break;
             case "show":
@@ -62,10 +90,28 @@
                                       (element.visible ? " visible" : " hidden") +
                                       (element.enabledSelf ? " enabled" : " disabled"));
                 break;
-        }
-    }
-
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+            default:
+                Console.WriteLine("unknown command: " + words[0] + " (try click, press, wait or show)");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads words[index] as a finite number, printing the usage when it is missing and the word
+    /// when it is not a number; the styles are those float.Parse uses by default.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, string usage, out float number)
+    {
+        number = 0;
+        if (index >= words.Length)
+            Console.WriteLine("usage: " + usage);
+        else if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out number) || !float.IsFinite(number))
+            Console.WriteLine("not a number: " + words[index] + " (usage: " + usage + ")");
+        else
+            return true;
+        return false;
+    }
 
     static string DataFile(string path) => Path.Combine(AppContext.BaseDirectory, path);
 
